Several bundle actions crash instead of failing gracefully when the bundle they are meant for cannot be resolved. Cloning throws if the new clone is not among the reloaded bundles, for example when the current filters hide it or the reload fails. Properties, clone and compare pass a missing bundle straight to their dialogs. Double-clicking the grid with no cell selected throws an index error. Each of these cases should show a clear warning, or do nothing, and leave the view usable. Callers that pass valid selections must see no difference.

The clone, properties and compare actions in this control start from a bundle ID or object and assume it resolves. GetBundle does a linear search of m_lstBundles and returns null when nothing matches. ShowBundleProps and CloneBundles use that result without checking it. They hand it to frmBundleProperties or frmCloneBundle, and ShowBundleProps then writes bundle.Name on it. A null there is probably an exception inside the dialog and, at the latest, a NullReferenceException on the property write. CompareBundles trusts that m_lstSelectedBundles[0] exists because the ID count is 1. The two lists are meant to move together, but CellValueChanged adds whatever GetBundle returns, null included. So the object at index 0 can be null, and if the lists ever drift apart the index itself is out of range.

The sharpest case is the second half of CloneBundles. After the first RefreshRepository it finds the clone with m_lstBundles.First(...) by looking for an ID missing from the copy taken before cloning. First throws InvalidOperationException when no bundle qualifies. That happens if the reload used filters that exclude the clone. It also happens, probably, if GetBundlesData returned no DataSet and left the list as it was. In that case the clone was already created in the repository, but the user gets an unhandled exception instead of a message.

grdBundles_DoubleClick checks SelectedCells != null. That is always true, so it guards nothing, and it then reads SelectedCells[0]. DoubleClick also fires for double-clicks on headers or empty grid space. RowsAdded deselects the highlighted row, so rows can exist with no selected cell, and indexing an empty collection throws ArgumentOutOfRangeException. The handler also calls ToString on the BundleId cell value without checking it for null.

My plan is to keep the existing flow of each action and stop at the point where resolution fails. The double-click handler checks SelectedCells.Count > 0 and returns quietly when the BundleId value is null, because nothing was aimed at. ShowBundleProps, the start of CloneBundles and CompareBundles each show one shared warning and return when the bundle is null. That warning lives in a small private method so the text and icon stay identical. In CompareBundles the object is read only when m_lstSelectedBundles.Count > 0, so both the empty list and a null entry take the same path. BundleProperties goes through ShowBundleProps and gets the guard for free.

For the clone lookup I use FirstOrDefault, which System.Linq already provides here. On null I show a dedicated warning saying the clone exists but its new name and version were not applied, and then I return. I do not clear the selection or run the second refresh on that path. The first refresh has already reloaded the view, and the selection still points at the source bundle, which is still correct. I considered falling back to a lookup by name. The clone is created with the source's data and only renamed afterwards, so a name match could easily hit the source bundle and rename the wrong one. Refusing is safer.

Another option was to filter nulls out in CellValueChanged. That would deliberately let the ID list and the object list diverge. EnableDisableEditButtons reads the ID count for "anything checked" and the object count for "exactly one", and the comments describe the two lists as kept in step. Guarding at the point of use avoids changing that bookkeeping.

Two examples make the difference concrete. Suppose the last filters match only names containing some text, and the dialog gives the clone a different name. After the first refresh the clone is still under the source's name, so it is probably visible. If the filter set hides it anyway, today First throws out of CloneBundles. With the change, the user sees the warning and the grid stays as the first refresh left it. A double-click on a column header with no cell selected currently throws ArgumentOutOfRangeException from SelectedCells[0]. Now the handler does nothing, and EnableDisableEditButtons is skipped as well, because no checkbox cell was involved.

A test should check several things. Double-clicking with an empty SelectedCells collection must not throw. ShowBundleProps with an ID absent from m_lstBundles must show the warning and open no dialog. CompareBundles with one ID and an empty or null object entry must return without opening frmCompareBundles. CloneBundles whose reload yields no new ID must warn and leave m_lstSelectedBundlesIds unchanged. The normal paths, one valid checked bundle for clone, properties and compare, must behave exactly as before.

@@ -720,6 +720,11 @@
             {
                 
                 IBundle bundle = GetBundle(m_lstSelectedBundlesIds[0]);
+                if (bundle == null)
+                {
+                    ShowBundleNotFound();
+                    return;
+                }
                 // The bundle list is copied before cloning so the clone can be found as the one
                 // missing from this copy.
                 List<IBundle> lstOldBundles = new List<IBundle>(m_lstBundles);
@@ -733,7 +738,15 @@
                         
                         // The clone is looked up in the bundle list that the first refresh
                         // reloaded.
-                        bundle = m_lstBundles.First(b => !lstOldBundles.Exists(old => old.ID == b.ID));
+                        IBundle clone = m_lstBundles.FirstOrDefault(b => !lstOldBundles.Exists(old => old.ID == b.ID));
+                        if (clone == null)
+                        {
+                            // The clone is missing when the last filters hide it or the reload
+                            // failed; it then keeps the source bundle's name and version.
+                            MessageBox.Show("The bundle was cloned, but the clone could not be found among the loaded bundles, so its new name and version were not applied.", "Clone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        bundle = clone;
                         // The new name and version chosen in the dialog are set on the clone; the
                         // selection is cleared, so the second refresh reloads the view without
                         // restoring any check marks.
@@ -809,19 +822,24 @@
 
         /// <summary>
         /// Opens the properties of the row whose first selected cell was double-clicked; if that
-        /// cell holds a bool, as the checkbox cells do, only the buttons are recomputed.
+        /// cell holds a bool, as the checkbox cells do, only the buttons are recomputed. Nothing
+        /// happens when no cell is selected or the row has no ID.
         /// </summary>
         private void grdBundles_DoubleClick(object sender, EventArgs e)
         {
             if (grdBundles.Rows.Count > 0)
             {
-                if (grdBundles.SelectedCells != null)
+                if (grdBundles.SelectedCells != null && grdBundles.SelectedCells.Count > 0)
                 {
                     if (grdBundles.SelectedCells[0].ValueType != typeof(bool))
                     {
                         DataGridViewCell cell = grdBundles.SelectedCells[0];
-                        string strBundleId = grdBundles.Rows[cell.RowIndex].Cells["BundleId"].Value.ToString();
-                        ShowBundleProps(strBundleId);
+                        object objBundleId = grdBundles.Rows[cell.RowIndex].Cells["BundleId"].Value;
+                        if (objBundleId == null)
+                        {
+                            return;
+                        }
+                        ShowBundleProps(objBundleId.ToString());
                         return;
                     }
                     EnableDisableEditButtons();
@@ -829,9 +847,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the bundle an action was meant for is not among the loaded bundles.
+        /// </summary>
+        private void ShowBundleNotFound()
+        {
+            MessageBox.Show("The selected bundle could not be found among the loaded bundles. Refresh the view and try again.", "Bundle Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ShowBundleProps(string strBundleId)
         {
             IBundle bundle = GetBundle(strBundleId);
+            if (bundle == null)
+            {
+                ShowBundleNotFound();
+                return;
+            }
             // The bundle goes to the dialog by reference; on OK its name and version are copied
             // back from the dialog before the reload.
             frmBundleProperties frmBundleProps = new frmBundleProperties(m_parent,ref bundle);
@@ -853,7 +884,12 @@
         {
             if (m_lstSelectedBundlesIds.Count == 1)
             {
-                IBundle bundle = m_lstSelectedBundles[0];
+                IBundle bundle = m_lstSelectedBundles.Count > 0 ? m_lstSelectedBundles[0] : null;
+                if (bundle == null)
+                {
+                    ShowBundleNotFound();
+                    return;
+                }
                 IRepository repository = LoadedRepositories.SelectedRepository;
                 frmCompareBundles frmCompareBundles = new frmCompareBundles(ref bundle, ref repository, LoadedRepositories.Repositories, m_parent);
                 frmCompareBundles.ShowDialog();
